A catalog can be put together from parts set in any order, but two partly filled catalogs cannot be joined. Assigning one catalog's main section to another replaces the whole section, so product slots already there are lost without notice. Callers need a way to complete one catalog from another: whatever is still unset is taken, whatever is already set stays, and product slots are treated one by one. The source catalog must stay unchanged, though lists may be shared. Callers should learn which parts both catalogs held as different objects, and a missing source should be rejected.

The graph is explicitly meant to be put together piecemeal. The header comment says it can be built by assigning parts in any order and that readers see whatever references were last set. That works well while one piece of code owns the whole build. It works badly once two catalogs each hold some of the parts, because the only operation on offer is assignment, and assignment knows nothing about what is already there.

The setters confirm this. Setting Audit stores the value in auditField, and setting Packs stores the value in packsField, with no look at the previous reference. For a top-level part that is merely inconvenient, since a caller can test it for null first. For Main it is a trap, because Main is itself a holder of separate product slots. Assigning Main from a second catalog swaps the whole section, including the slots the second catalog never filled.

A concrete case makes it plain. Catalog A has a section with Products set and Packs null, plus its own Orders. Catalog B has a section with Packs set and Products null, plus a different Orders object and an Audit. Today, if I write A.Main = B.Main, A ends up with Packs but Products reads as null, and nothing signals the loss. Worse, A and B now share one section, so setting a slot through A also changes B.

What I want is an operation on Catalog that takes what is null and keeps what is set. With the same inputs, A.FillFrom(B) leaves A with its own Products, the Packs list from B, its own Orders and the Audit from B. It returns a list holding the single name Orders, because that is the only part both sides hold as different objects. B still has exactly the references it had before.

The rule of keeping what is already there is deliberate. The opposite, letting the second catalog win, is what plain assignment already gives for a single part, and it loses data in silence. Keeping the first value makes the order of calls meaningful: the catalog being filled has priority, and further catalogs can be applied in descending order of trust. The returned names then let a caller decide whether a clash matters, instead of having that decision made here.

I considered concatenating the item arrays when both sides hold the same kind of list. I reject it, because it would have to choose what to do with duplicate entries and with ordering, and this file has no basis for either choice. It would also mean creating new list objects or writing into existing ones, whereas the header describes a graph with no copying. Moving references around fits that description; rebuilding the contents does not.

I also considered throwing on a clash. That would make the operation useless for the common case where two sources overlap in one part and the caller is content with the first. It would also raise the question of whether the catalog is left half filled. Returning the names avoids both problems: the call always completes for a non-null argument, and strict callers can throw for themselves when the list is not empty.

Main needs special care with aliasing. If A has no section and B has one, the shortest solution is to hand B's section to A. A second call on A with a third catalog would then fill null slots in that shared section and so change B behind its back. So A gets a fresh CatalogSection and takes the slots from B into it. The product lists inside are still shared, which matches how every other part is passed on, and the comment on the method says so.

That choice makes the existing remark on mainField wrong, since it claims that nothing here creates the section. I reword it to name the one case where a section appears without being assigned. The advice in it still holds: a catalog that has never met another catalog with a section still has a null Main, and a section can exist with a null Products. The mapper that turns a catalog into a report already tests Main, and tests both Products and its Items, so a section with only some slots set is something it copes with there.

The section gets the same operation for its five slots, and the catalog puts Main. in front of each name it gets back. I prefer this over having Catalog reach into the section's slots, because the section owns its fields and can also be completed on its own. A clash in Products therefore reads Products when two sections are joined directly and Main.Products when two catalogs are joined. If A and B both have different Products lists and nothing else, the catalog keeps the list from A and returns just Main.Products.

The decision for one part is the same in all ten places where a whole reference is taken or kept, so it belongs in one small generic helper. It returns the offered reference when nothing is held, records the name when both exist and are not the same object, and otherwise returns what is held. Comparing by reference is intentional: two catalogs that share a list do not disagree about it, so joining a catalog with itself changes nothing and reports nothing. The class constraint rests on these part types being reference types, which they probably all are, as callers compare several of them with null.

Some edges follow from defining unset as null. A list object that exists but has no items counts as set, so it is kept and can clash; looking inside it would turn a question about structure into one about content. A source section with every slot null still gives the target an empty section if it had none. A null source is a caller mistake, and I reject it with an ArgumentNullException before anything is touched, so that an absent source does not look like one with nothing to offer.

For existing callers nothing moves. The properties keep their names, types and plain assignment behaviour, and code that never calls the new operation sees the same references as before. I make it a method and not a property, since it changes state and should not look like another piece of the data. The two using directives are needed for the exception type and the list type, and nothing beyond the standard library comes in.

Tests should pin down the mixed example above, with reference checks on every part and the exact list of returned names. One test should fill an empty catalog from B and then from a third catalog, and assert that B's section is a different object whose null slots are still null. Others should cover a clash inside the section with its Main. prefix, the same list object on both sides reporting nothing, a catalog joined with itself, and a null argument throwing while the target stays as it was.

@@ -3,15 +3,19 @@
  * an Order of typed line arrays, invoice and invoice-line lists, and two record collections. Every
  * property is a plain get/set over a backing field, with no validation or copying. The graph can
  * be built by assigning parts in any order, and readers see whatever references were last set.
+ * Two partly built graphs can be joined with FillFrom, which sets only what is still null.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App.ClaimQueries
 {
 	public class Catalog
 	{
 		
 		/// <summary>
-		/// Null until assigned, and nothing here creates it, so code reading Main.Products must
-		/// check both levels for null.
+		/// Null until assigned, or until FillFrom meets another catalog that has a section, so code
+		/// reading Main.Products must check both levels for null.
 		/// </summary>
 		private CatalogSection mainField;
 		
@@ -95,12 +99,75 @@
 			{
 				this.auditField = value;
 			}
+		}
+
+		/// <summary>
+		/// Takes every part that is still null here from another catalog and keeps every part that
+		/// is already set. Main is filled slot by slot, the other parts are taken or kept whole.
+		/// Only references are assigned, so the lists taken are shared with the other catalog.
+		/// </summary>
+		/// <param name="other">The catalog to take missing parts from. It is not changed.</param>
+		/// <returns>
+		/// The names of the parts that both catalogs hold as different objects, where the one here
+		/// was kept. Slots of Main are written as "Main.Products". Empty when nothing clashed.
+		/// </returns>
+		public IList<string> FillFrom(Catalog other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			List<string> clashes = new List<string>();
+
+			if (other.mainField != null)
+			{
+				// Use a section of our own, so a later FillFrom cannot write into the other catalog.
+				if (this.mainField == null)
+				{
+					this.mainField = new CatalogSection();
+				}
+
+				foreach (string slot in this.mainField.FillFrom(other.mainField))
+				{
+					clashes.Add("Main." + slot);
+				}
+			}
+
+			this.ordersField = PickPart(this.ordersField, other.ordersField, "Orders", clashes);
+			this.invoicesField = PickPart(this.invoicesField, other.invoicesField, "Invoices", clashes);
+			this.detailsField = PickPart(this.detailsField, other.detailsField, "Details", clashes);
+			this.ledgerField = PickPart(this.ledgerField, other.ledgerField, "Ledger", clashes);
+			this.auditField = PickPart(this.auditField, other.auditField, "Audit", clashes);
+
+			return clashes;
+		}
+
+		/// <summary>
+		/// Returns the part already held, or the offered one when none is held. Adds the name to
+		/// clashes when both exist and are not the same object.
+		/// </summary>
+		internal static T PickPart<T>(T held, T offered, string name, ICollection<string> clashes)
+			where T : class
+		{
+			if (held == null)
+			{
+				return offered;
+			}
+
+			if (offered != null && !object.ReferenceEquals(held, offered))
+			{
+				clashes.Add(name);
+			}
+
+			return held;
 		}
 	}
 
 	/// <summary>
 	/// Each property wraps an array typed to a different Product subclass, so one slot cannot hold
-	/// another slot's items.
+	/// another slot's items. FillFrom treats each slot on its own, so two sections that hold
+	/// different slots can be joined without losing either.
 	/// </summary>
 	public class CatalogSection
 	{
@@ -174,5 +241,32 @@
 				this.packsField = value;
 			}
 		}
+
+		/// <summary>
+		/// Takes every slot that is still null here from another section and keeps every slot that
+		/// is already set. The lists taken are shared with the other section.
+		/// </summary>
+		/// <param name="other">The section to take missing slots from. It is not changed.</param>
+		/// <returns>
+		/// The names of the slots that both sections hold as different objects, where the one here
+		/// was kept. Empty when nothing clashed.
+		/// </returns>
+		public IList<string> FillFrom(CatalogSection other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			List<string> clashes = new List<string>();
+
+			this.productsField = Catalog.PickPart(this.productsField, other.productsField, "Products", clashes);
+			this.groupsField = Catalog.PickPart(this.groupsField, other.groupsField, "Groups", clashes);
+			this.setsField = Catalog.PickPart(this.setsField, other.setsField, "Sets", clashes);
+			this.batchesField = Catalog.PickPart(this.batchesField, other.batchesField, "Batches", clashes);
+			this.packsField = Catalog.PickPart(this.packsField, other.packsField, "Packs", clashes);
+
+			return clashes;
+		}
 	}
 }
